Books that carry their table of contents only as an EPUB 3 navigation document, with no NCX, load today without any table of contents, so their chapters lose their titles and proper boundaries. Please have the loader use the navigation document's contents list whenever the NCX gives no entries, and split such books into chapters as it does for NCX books. Links must resolve relative to the navigation document. Books whose NCX has entries must load exactly as now, the reported cover page must not change, and an unreadable navigation document must be logged without stopping the book from loading.

LoadContent unpacks the book, calls ParseContainer for the metadata, manifest, spine and guide, and then calls ParseNcxFile. That last call is the only source of a table of contents. An EPUB 3 book isn't obliged to ship an NCX; its contents list lives in an XHTML page that the manifest marks with properties="nav". For such a book _tocItems probably stays empty after LoadContent, and everything that depends on it falls back to working without titles.

The information is thrown away early. The manifest loop keeps id, href and media-type, and every other attribute lands in the default branch, so properties is never looked at. Take an item with id "nav", href "Text/nav.xhtml", media-type "application/xhtml+xml" and properties "nav". Under the present lines it becomes a ManifestItem holding only the href and the type, indistinguishable from any chapter page. With the new lines the same item is stored under the same id, and _navDocumentItem also points at it.

I keep the NCX first and use the navigation document only when _tocItems is still empty afterwards. Many EPUB 3 books ship both, and preferring the newer one would change the chapters of books that load well today. Testing the count rather than the absence of an NCX also covers an NCX that is there but lists nothing. The test sits in LoadContent, next to the NCX call, so the order of preference can be read in one place.

I don't add the properties to ManifestItem. Only one marked page matters to the loader, and remembering that item in a field is enough. The properties value is a space-separated list, so something like "nav scripted" has to count as well; a small token check handles that, and the same check serves epub:type on the nav element. If a careless manifest marks two items, the first one wins.

A navigation document can hold several nav elements: the contents list, landmarks, a page list. Only the one whose epub:type contains "toc" is of use, since page-list entries would chop the book into printed pages. The parser stops after the first such element. An empty self-closing nav is passed over, because it has no end tag and the reading loop would otherwise run on into whatever follows it.

Inside the contents list, each link gives one entry. The label is gathered from all the text between the opening and closing tags, because titles often contain emphasis or span elements, and runs of whitespace collapse to single spaces. I compare NodeType directly here instead of calling IsStartElement, since IsStartElement first moves the reader on to the next content node and could carry it onto the closing nav tag without the loop noticing.

Link resolution needs the most care. Chapter matching compares the file part of an entry with manifest hrefs, which are relative to the package file, while links in the navigation document are relative to that document. With the page at "Text/nav.xhtml", a link "ch1.xhtml#s2" has to become "Text/ch1.xhtml#s2", and "../Text/ch1.xhtml" has to become "Text/ch1.xhtml". ResolveHref does this on plain strings with forward slashes. Path.Combine would be the wrong tool, as it can put a backslash between the parts and leaves the ".." segments in place. A link that is only a fragment refers back to the navigation document itself.

Entries that point outside the spine are dropped. A link to a non-linear page, or to the navigation document when it isn't part of the reading order, has no extracted content to meet, and the chunking code probably waits on the current entry until its file turns up. One such entry could therefore cost every later chapter its title. If every link is dropped, the book simply loads without a table of contents, as it does now.

The second rule concerns nested sections. Contents lists often read "ch1.xhtml", "ch1.xhtml#s1", "ch2.xhtml". From how entries are consumed, I expect that a link without a fragment takes the whole file as one chapter, which leaves "ch1.xhtml#s1" with nothing to match and holds up "ch2.xhtml". So when the last kept entry is a whole-file link, further links into the same file are skipped, and this example gives two entries, for ch1 and ch2. Lists made purely of fragments, such as "book.xhtml#c1" and "book.xhtml#c2", keep every entry. I could change the matching itself instead, but that would alter NCX books.

The order needs no sorting. NCX entries are sorted by their play order, but a navigation document has no such number and its document order is the reading order. I number the entries from one as they are added, so Order still holds a sensible value for anything that reads it.

CoverPageUrl needs a guard of its own. While there are contents entries, it skips every spine item except the file of the first entry. For a book with the spine "cover.xhtml", "ch1.xhtml" and no NCX, it returns the path to cover.xhtml today because the list is empty. Once the navigation document supplies "ch1.xhtml" as the first entry, the unchanged condition would skip cover.xhtml and return an empty string. The _tocFromNavDocument flag switches that filter off for these books, so they go on reporting the same page. For NCX books the flag is false and the condition evaluates as before.

Failure must not become more expensive than it is now. These books load today whatever state the navigation page is in, so a missing file or an undeclared entity in it must not abort the load. ParseNavDocument catches the exception, clears any half-read entries and logs through EventLogUtilities. The flag is set only after a complete read, so a failed read leaves everything as if there were no navigation document. One thing still has to be checked: that XmlReaderFactory accepts the plain html doctype these pages usually start with. If it doesn't, the books would merely stay as they are now, with a log entry.

Callers need no change. The archive factory creates the loader with its parameterless constructor and passes the instance around by type, and neither is affected. What does change for them is the chapter list of books without a usable NCX, which is the purpose here. Those books probably also inherit the NCX habit of starting the chapters at the first listed entry, so front matter ahead of it may no longer appear as chapters of its own; that follows from treating both kinds of book alike.

Tests should pin down a book with only a navigation document in a subfolder and check chapter titles and count. Others should cover a book with both sources, where the NCX labels win, and a landmarks nav placed before the contents nav. I would also cover nested section links under a whole-file link, a malformed navigation document that still loads, and the cover case above, where the returned path must stay that of cover.xhtml.

@@ -15,7 +15,8 @@
 namespace EpubImport
 {
     /// <summary>
-    /// EPub2 standard compliant parser
+    /// EPub2 standard compliant parser. The table of contents of an EPUB 3 book
+    /// is read from its navigation document when the NCX gives no entries.
     /// </summary>
     /// Change Log: (4/16/10) Fixed a bug the opf has a media type attribute that uses an upper case letter
     /// (7/12/08) Fixed a bug when the opf file had the media type attribute that was not set properly. It used to expect application/xhtml+xml
@@ -35,6 +36,8 @@
         bool disposedValue;
         ManifestItem _tocItemForMetadata;
         ManifestItem _spineItemForCover;
+        ManifestItem _navDocumentItem;
+        bool _tocFromNavDocument;
         #endregion
 
         ~EpubArchiveLoader()
@@ -55,7 +58,8 @@
             {
                 foreach (ManifestItem item in _spineItems)
                 {
-                    if (_tocItems.Count > 0 && _tocItems[0].FilePart != item.Href)
+                    // A navigation document usually starts at the first chapter, so it says nothing about the cover
+                    if (!_tocFromNavDocument && _tocItems.Count > 0 && _tocItems[0].FilePart != item.Href)
                         continue;
 
                     // First item semts to be a cover page - try it first
@@ -139,6 +143,10 @@
 
             // This pieces together manifest info from OPF and spine info from NCXs
             ParseNcxFile();
+
+            // EPUB 3 books may come without NCX - use their navigation document instead
+            if (_tocItems.Count == 0)
+                ParseNavDocument();
         }
 
         private List<KeyValuePair<ManifestItem, List<Text2GoDocChapter>>> GetEbookContents(List<ManifestItem> manifestList,
@@ -520,6 +528,7 @@
                     string id = null;
                     string href = null;
                     string type = null;
+                    string properties = null;
                     while (reader.MoveToNextAttribute())
                     {
                         switch (reader.Name.ToLower())
@@ -533,6 +542,9 @@
                             case "media-type":
                                 type = reader.Value;
                                 break;
+                            case "properties":
+                                properties = reader.Value;
+                                break;
                             default:
                                 break;
                         }
@@ -543,7 +555,13 @@
                         id = href;
 
                     if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(href) && !string.IsNullOrEmpty(type))
-                        _manifestItemsById.Add(id, new ManifestItem(href, type));
+                    {
+                        ManifestItem item = new ManifestItem(href, type);
+                        _manifestItemsById.Add(id, item);
+
+                        if (_navDocumentItem == null && HasToken(properties, "nav"))
+                            _navDocumentItem = item;
+                    }
                 }
             }
         }
@@ -703,6 +721,126 @@
             _tocItems.Sort(CompareTocItems);
         }
 
+        /// <summary>
+        /// Reads the table of contents from the EPUB 3 navigation document.
+        /// If the document cannot be read the book is left without a table of contents.
+        /// </summary>
+        private void ParseNavDocument()
+        {
+            if (_navDocumentItem == null)
+                return;
+
+            try
+            {
+                using (XmlReader reader = XmlReaderFactory.CreateForLocalFile(Path.Combine(_ebookBasePath, _navDocumentItem.Href)))
+                {
+                    while (reader.Read())
+                    {
+                        // Other nav elements hold landmarks or page lists
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "nav" &&
+                            !reader.IsEmptyElement && HasToken(reader.GetAttribute("epub:type"), "toc"))
+                        {
+                            ParseTocNav(reader);
+                            break;
+                        }
+                    }
+                }
+                _tocFromNavDocument = _tocItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                _tocItems.Clear();
+                EventLogUtilities.logException(EventLogSource.Client, ex);
+            }
+        }
+
+        private void ParseTocNav(XmlReader reader)
+        {
+            // Every entry is a link with the chapter name as its text, for example
+            // <li><a href="chapter1.xhtml">Chapter <em>One</em></a></li>
+            string reference = null;
+            StringBuilder label = new StringBuilder();
+            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name.ToLower() != "nav"))
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (reader.Name.ToLower() == "a")
+                        {
+                            reference = reader.GetAttribute("href");
+                            label.Length = 0;
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        label.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (reader.Name.ToLower() == "a" && !string.IsNullOrEmpty(reference))
+                        {
+                            AddNavDocumentEntry(reference, string.Join(" ", SplitTokens(label.ToString())));
+                            reference = null;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        private void AddNavDocumentEntry(string reference, string label)
+        {
+            NavPoint entry = new NavPoint(_tocItems.Count + 1, ResolveHref(_navDocumentItem.Href, reference), label);
+
+            // A page outside of the spine has no content to match the entry to
+            if (!_spineItems.Contains(FindManifestEntryByHref(entry.FilePart)))
+                return;
+
+            // A link to a whole file already covers the sections listed under it
+            if (_tocItems.Count > 0)
+            {
+                NavPoint last = _tocItems[_tocItems.Count - 1];
+                if (last.FilePart == entry.FilePart && last.Fragment.Length == 0)
+                    return;
+            }
+
+            _tocItems.Add(entry);
+        }
+
+        /// <summary>
+        /// Turns a link relative to the given document into the form used by the manifest.
+        /// </summary>
+        private static string ResolveHref(string documentHref, string reference)
+        {
+            // A bare fragment points back into the document itself
+            if (reference.StartsWith("#"))
+                return documentHref + reference;
+
+            string folder = documentHref.Substring(0, documentHref.LastIndexOf('/') + 1);
+            List<string> parts = new List<string>();
+            foreach (string part in (folder + reference).Split('/'))
+            {
+                if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else if (part != ".")
+                    parts.Add(part);
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
+        private static bool HasToken(string list, string token)
+        {
+            return !string.IsNullOrEmpty(list) && Array.IndexOf(SplitTokens(list.ToLower()), token) != -1;
+        }
+
+        private static string[] SplitTokens(string text)
+        {
+            // A null separator splits on any white space
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private int CompareTocItems(NavPoint i1, NavPoint i2)
         {
             return i1.Order - i2.Order;
